In the expanded device view, the parameter grid lists only what the device doesn't already show, and searching there for one that is on the panel leaves a blank area with no explanation. Let the user switch the grid to list every parameter, interface channels still excepted, starting off again for each device shown and offered only when it would add something. The filter box should appear according to how many parameters are up for listing, and its text must not narrow the grid while the box is hidden. A search that finds nothing should say so, and say when the matches are already on the device.

The grid in this view is fed by `Extras`, which takes the device's parameters, drops interface channels, and drops everything whose id is in the `shown` set. `RefreshParameters` then applies the text query to that remainder only. So the search box, which reads like a search over the device, really searches the leftovers, and a parameter that sits on a panel can never be found through it.

The silence makes this worse. `_empty.IsVisible` is tied to `extras.Count == 0`, the unfiltered count, and the comment above it says outright that a filter matching nothing does not bring up the note. From the user's side, a typo, a parameter that doesn't exist and a parameter that is on the panel all look identical: an empty area.

Take a device with 20 listable parameters, 8 of them shown on its panel, so 12 extras. The user types "cutoff" and the one match is on the panel. Today `query` is "cutoff", `list` comes out empty, `extras.Count` is 12, so the note stays hidden and the grid is blank. With the change, `list` is still empty while the switch is off, but the note appears and says that 1 match is already shown on the device and that turning on All lists it. With All on, the candidates are all 20 and the grid holds that one cell.

I considered letting any non-empty query search the whole device automatically. That needs no extra control, but the grid would then mean one thing with text in the box and another without, and it would do nothing for someone who simply wants to browse every parameter in one place. An explicit toggle in the strip covers both, and the default stays what it is now.

I also don't want to widen `Extras` itself. It is public and documented as the parameters that no screen or panel shows, so something else may well rely on that meaning. It keeps its result and its order; I only pull the interface channel condition out into a small helper, `Listable`, so the full list and the extras share one definition of what the grid may contain. Since the extras are a filtered version of that same sequence, subtracting the two counts gives exactly the number of parameters the device already shows.

That number decides whether the toggle is offered. If it is 0, both lists are identical and the button would do nothing, so it hides. This refreshes with everything else in `RefreshParameters`, so whatever triggers a refresh also brings the button up to date. If it hides while checked, that is harmless, because the two lists contain the same parameters at that point.

The filter box needs more care. Today it is visible when `extras.Count > 8`. Once the grid can list more than the extras, the right count is that of whatever is up for listing. A device with 5 extras out of 20 parameters shows no box now, which is fine for five cells, but with All on there are 20 and searching becomes worthwhile. So the limit applies to the candidates, and I give the 8 a name, since it now governs both the visibility and whether the query counts.

That brings in a trap which already exists in a milder form: the old comment notes that the text persists while the box is hidden, and the query is read from it regardless. With a toggle this is easy to hit. On the 5-of-20 device, the user turns All on, types "cutoff", then turns All off. The box hides, and if the text were still read, the five extras would be narrowed by something the user can neither see nor clear. So the query is taken only when the box is on offer and is otherwise empty; in that example all five extras come back.

I leave the text itself in place instead of clearing it there. Turning All on again then restores the search the user was in the middle of, and assigning to the text box from inside a refresh would probably start another refresh through its change event, which is best avoided.

For the toggle I use its `Click` event and not a checked-changed one. `Show` has to switch it off for each new device, just as it already empties the filter, and it does so at a point where `_box` is the new device but the screens have not been rebuilt yet. A checked-changed handler would run right there and fill the grid from half-replaced state. `Click` comes from the user's action only, so the reset is silent, and the list is presumably rebuilt later in `Show` anyway.

The note then has three situations. With no query and nothing to list, the existing sentence about every parameter being on the panel below stays word for word. With a query that matches nothing anywhere, it says that no parameter matches and quotes the text. With matches on the device only, it gives their number and points at All. The helper needs no flag for the toggle: when All is on and the list is empty, no listable parameter matches, so the count of matches is 0 by itself.

The matching rule moves into one small function because the note has to count with exactly the rule the grid filters by. It stays as it is: empty matches everything, otherwise name or id contains the text in any case. The `SequenceEqual` guard around `ItemsSource` also stays, so a refresh that yields the same parameters does not rebuild the cells.

One thing to check is how a plain `ToggleButton` with the "tb" class looks, since the strip's other controls using that class are `Button`s and the style selector probably targets those. If it doesn't apply, the control still works with the theme's default look. A parameter may also now have a cell here and a control on the panel at once; both should follow the same view model, so I expect them to stay in step.

Tests should pin down that the default list equals `Extras`, that All lists every parameter except interface channels in device order, and that showing another device switches it off. Beyond that, I want the box's visibility at 8 and 9 candidates, the 5-of-20 sequence with a leftover query, the toggle hidden when the device shows nothing itself, and each of the note's wordings, including the single match against several.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// A device expanded in place: its screens (live displays, the sample view) above a grid of the
-/// parameters they don't show.
+/// parameters they don't show, or of every parameter when the user asks for all of them.
 /// </summary>
 public sealed class ExpandedDeviceView : Border
 {
@@ -25,6 +25,9 @@
 
     /// <summary>Tall enough that a graph or a step grid is something to look at.</summary>
     public const double ScreenHeight = 150;
+
+    /// <summary>With more parameters than this to list, the filter box appears.</summary>
+    const int FilterThreshold = 8;
 
     readonly TextBlock _title;
     readonly TextBox _filter;
@@ -32,6 +35,7 @@
     readonly ScrollViewer _parametersScroll;
     readonly Grid _screens;
     readonly Button _openEditor;
+    readonly ToggleButton _showAll;
     readonly TextBlock _empty;
     readonly DockPanel _body;
 
@@ -66,6 +70,17 @@
         };
         _openEditor = new Button { Name = "ExpandedOpenEditor", Content = "Open Editor", Classes = { "tb" }, Height = 18, Padding = new Thickness(6, 0), Margin = new Thickness(0, 0, 8, 0) };
         _empty = new TextBlock { Name = "ExpandedNoExtras", FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 4), IsVisible = false };
+        // Off: the grid lists the extras. On: it lists what the device shows as well.
+        _showAll = new ToggleButton
+        {
+            Name = "ExpandedShowAll",
+            Content = "All",
+            Classes = { "tb" },
+            Height = 18,
+            Padding = new Thickness(6, 0),
+            Margin = new Thickness(0, 0, 8, 0),
+            IsVisible = false,
+        };
         _body = new DockPanel();
 
         // A thin strip across the top edge that resizes the device.
@@ -109,6 +124,10 @@
         DockPanel.SetDock(_filter, Dock.Right);
         _filter.Margin = new Thickness(0, 0, 8, 0);
         strip.Children.Add(_filter);
+        DockPanel.SetDock(_showAll, Dock.Right);
+        strip.Children.Add(_showAll);
+        // Click only comes from the user, so Show can reset the toggle without a refresh halfway.
+        _showAll.Click += (_, _) => RefreshParameters();
         DockPanel.SetDock(_openEditor, Dock.Right);
         strip.Children.Add(_openEditor);
         // Opens the device's editor.
@@ -198,6 +217,8 @@
         _lender = null;
         _box = box;
         _filter.Text = "";
+        // Like the filter, listing everything is a choice for one device.
+        _showAll.IsChecked = false;
         _screens.Children.Clear();
         _screens.ColumnDefinitions.Clear();
         // A null device clears the screens and the list but leaves the title and the shown set as
@@ -275,33 +296,68 @@
             var shown = _box.HasCustomLayout
                 ? _box.ShownByPanelsInView ?? _lender?.ShownNow.ToHashSet() ?? _shown
                 : _shown;
-            return _box.Parameters
-                .Where(p => !p.IsInterfaceChannel && !shown.Contains(p.Info.Id))
+            return Listable(_box)
+                .Where(p => !shown.Contains(p.Info.Id))
                 .ToList();
         }
     }
 
+    /// <summary>Everything the grid can list, in the device's own order.</summary>
+    static IEnumerable<ParamViewModel> Listable(DeviceBoxViewModel box) =>
+        box.Parameters.Where(p => !p.IsInterfaceChannel);
+
+    /// <summary>An empty query matches everything; otherwise name or id, in any case.</summary>
+    static bool Matches(ParamViewModel p, string query) =>
+        query.Length == 0
+        || p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || p.Info.Id.Contains(query, StringComparison.OrdinalIgnoreCase);
+
     void RefreshParameters()
     {
         if (_box is null) return;
-        // An empty or whitespace query keeps every extra; otherwise it matches name or id in any
-        // case.
-        var query = _filter.Text?.Trim() ?? "";
         var extras = Extras;
-        var list = extras.Where(p => query.Length == 0
-            || p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || p.Info.Id.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var all = Listable(_box).ToList();
+        bool showAll = _showAll.IsChecked == true;
+        IReadOnlyList<ParamViewModel> candidates = showAll ? all : extras;
+
+        // The filter box appears only when there is enough to search through. Its text persists
+        // until the next Show, but a hidden box must not go on narrowing the grid.
+        bool filterable = candidates.Count > FilterThreshold;
+        var query = filterable ? (_filter.Text?.Trim() ?? "") : "";
+        var list = candidates.Where(p => Matches(p, query)).ToList();
 
         // Only set the ItemsSource when the cells actually change, so the controls aren't rebuilt.
         if (_parameters.ItemsSource is not List<ParamViewModel> shown || !shown.SequenceEqual(list))
             _parameters.ItemsSource = list;
 
-        // The empty note and the filter depend on the unfiltered extras, so a filter matching
-        // nothing shows neither the note nor hides the box.
-        _empty.IsVisible = extras.Count == 0;
-        _empty.Text = "Every parameter of this device is on its panel below.";
-        // The filter box appears only with more than 8 extras; typing into it while hidden is not
-        // possible, though its text persists until the next Show.
-        _filter.IsVisible = extras.Count > 8;
+        // An empty grid always says why it is empty.
+        _empty.IsVisible = list.Count == 0;
+        if (list.Count == 0)
+            _empty.Text = EmptyNote(query, all);
+        _filter.IsVisible = filterable;
+
+        // The extras are a part of all, so the difference is what the device itself shows. When
+        // that is nothing, both lists are the same and the toggle has no use.
+        int onDevice = all.Count - extras.Count;
+        _showAll.IsVisible = onDevice > 0;
+        ToolTip.SetTip(_showAll, showAll
+            ? "List only the parameters the device doesn't show"
+            : $"Also list the parameters the device shows ({onDevice})");
+    }
+
+    /// <summary>Why the grid is empty, for a query that left nothing to list.</summary>
+    static string EmptyNote(string query, IReadOnlyList<ParamViewModel> all)
+    {
+        if (query.Length == 0)
+            return "Every parameter of this device is on its panel below.";
+
+        // The grid found nothing, so any match left in the full list is one the device shows.
+        int onDevice = all.Count(p => Matches(p, query));
+        return onDevice switch
+        {
+            0 => $"No parameter matches \"{query}\".",
+            1 => "1 match is already shown on the device. Turn on All to list it here.",
+            _ => $"{onDevice} matches are already shown on the device. Turn on All to list them here.",
+        };
     }
 }
